MessageResultMemory cannot handle one operation running inside another. If a step of a larger operation calls StartOperation and FinishOperation itself, the user's earlier YesToAll or NoToAll is lost, and later ones in the larger operation are not remembered either, so the same box keeps returning. Please offer BeginNestedOperation, which returns an IDisposable. Inside it the surrounding answers still apply. Disposing it forgets only the answers given inside and leaves the surrounding operation running. Turning StoreTemporaryResults off must clear the answers at every level. StartOperation and FinishOperation must keep behaving as they do now.

The memory keeps its temporary answers in one dictionary, temporaryResults, and one flag, isInOperation. StartOperation sets the flag and clears the dictionary, and FinishOperation resets the flag and clears it again. That is right for operations that follow one another, but it leaves no room for one running inside another, because nothing records that an outer operation existed.

Take an outer operation in which the user answers YesToAll for the id "overwrite". ShowMessageBox stores Yes under that id, and the next box with a Yes button is answered silently. Now a helper calls StartOperation and the dictionary is emptied. When the helper calls FinishOperation, isInOperation becomes false. Back in the outer operation, "overwrite" has no temporary answer, so unless a permanent one exists the provider is asked again. If the user says YesToAll once more, the condition on isInOperation fails and nothing is kept, so the third request shows the box too. The user has said "to all" twice and is still being asked.

The tempting fix is to make StartOperation and FinishOperation count, so that a second start is treated as nested. I decide against it. Today a StartOperation without a matching finish, for instance after an exception, is healed by the next StartOperation, which wipes everything. With counting, the forgotten operation would stay underneath forever, and its YesToAll would answer boxes in a later, unrelated operation. The comment on StartOperation promises that such an answer never carries into the next operation, and silently confirming an overwrite is worse than asking once too often.

So nesting gets its own entry point, BeginNestedOperation, and it returns an IDisposable. A using block ends the nested operation even when the code inside throws, which is exactly the case a second pair of start and finish methods would handle badly. StartOperation still discards whatever was running, and FinishOperation still ends everything. The callers I know of start an operation, answer YesToAll for "overwrite", expect the same Yes button on the second call, and then finish; that sequence goes through one outermost operation and gets what it gets today.

For the state, I replace the dictionary and the flag with a chain of OperationScope objects, each with its own temporary answers and a reference to its parent. The field currentOperation points to the innermost one and is null outside any operation. The old flag and dictionary could only be meaningful together, since answers are recorded only while the flag is set and both methods clear them, so merging them loses nothing.

A flat dictionary copied on entry and restored on exit would also work, but it would blur which level an answer belongs to. StoreTemporaryResults makes that matter: turning it off must drop the answers of every running operation, and saved copies would bring them back when the inner operation ended. With the chain, the setter walks from the innermost operation outwards and clears each dictionary. The operations themselves keep running, so turning storage back on in the middle lets new answers be recorded, just as the untouched isInOperation flag allows now.

Lookup goes from the innermost operation outwards and stops at the first answer for the id. An outer YesToAll therefore covers a step inside it, which is what a user answering for the whole job would expect. An answer given inside is stored only in currentOperation, so it disappears with that operation and does not decide anything for the outer one.

With the new code the first example runs differently if the helper uses BeginNestedOperation. The outer scope holds "overwrite" as Yes, the nested scope starts empty, and a request inside finds Yes one level up and returns the box's own Yes button. After disposal currentOperation is the outer scope again with its Yes intact, so the following request is silent as well. Conversely, if the outer operation has no answer and the user picks NoToAll inside, No is kept in the nested scope only, and after disposal the outer operation has no temporary answer for that id.

One corner needs a decision. A box may lack the button that was remembered, and today the index is then -1 and the temporary answer is not used. With several levels, an inner No could fail to match while an outer Yes would. I let the nearest answer decide alone and do not go on to the outer Yes: the user's more specific word was No, and returning Yes after it would turn their answer around. In that case the temporary answers are passed over, just as with a single level.

Disposal has to tolerate odd orders. EndOperation searches the chain for the scope being disposed and, if it finds it, makes its parent current. An inner scope that someone forgot to dispose is thus ended together with the one around it. If the scope is not in the chain, because it was disposed before or because StartOperation or FinishOperation has ended it, nothing happens. Setting the current operation to the parent without that search would be wrong, as a late second Dispose could revive an operation that is long over.

BeginNestedOperation also works when nothing is running. The parent is then null and the new scope is an outermost operation, so a helper can call it without knowing whether it runs alone or as part of something bigger. Throwing in that case would force each helper to ask first.

OperationScope derives from MarshalByRefObject, as I take it the memory is meant to be usable from another application domain. Without that, a caller there would need a serializable copy, and disposing a copy would not end anything in the real memory. The type stays private and callers see only IDisposable, so there is nothing further for them to depend on. Whether any caller actually crosses domains still has to be checked.

A helper that keeps using StartOperation and FinishOperation inside a larger operation still wipes the outer answers. That is deliberate, since both methods keep their meaning, but it means such helpers must move to the new method to benefit. The descriptions at the top and on StartOperation need to say this plainly, because the latter currently speaks only of clearing the temporary answers.

Tests should use a provider that counts its calls. They should pin that an outer YesToAll answers inside a nested operation and still answers after it is disposed, and that a NoToAll given inside is asked again outside. They should also cover switching StoreTemporaryResults off while nested, which must clear both levels, disposing twice, disposing an outer scope while an inner one is open, and disposing after FinishOperation followed by a new StartOperation, where the new operation's answers must survive. A last case should show a second StartOperation without a finish still forgetting everything.

@@ -4,8 +4,10 @@
  * permanently when the provider sets its out flag, and permanent answers can also be read, set or
  * removed through the indexer. Between StartOperation and FinishOperation, a YesToAll or NoToAll
  * answer is also kept as a temporary Yes or No for that id. That temporary answer takes precedence
- * over permanent ones until the operation ends or StoreTemporaryResults is turned off. Permanent
- * answers are cloned both when stored and when returned.
+ * over permanent ones until the operation ends or StoreTemporaryResults is turned off. Operations
+ * begun with BeginNestedOperation lie inside the running one: the temporary answers around them
+ * still apply, and their own are dropped when they are disposed. Permanent answers are cloned both
+ * when stored and when returned.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,9 @@
     {
         private IMessageBoxProvider messageBoxProvider;
         private readonly Dictionary<string, ButtonDef> storedResults = new Dictionary<string, ButtonDef>();
-        private readonly Dictionary<string, DefaultButtonKind> temporaryResults = new Dictionary<string, DefaultButtonKind>();
         private bool storeTemporaryResults = true;
-        private bool isInOperation;
+        // The innermost running operation, or null outside any operation.
+        private OperationScope currentOperation;
 
         public MessageResultMemory() { }
         
@@ -34,11 +36,12 @@
             if (settings == null) { throw new ArgumentNullException("settings"); }
 
             DefaultButtonKind tempResult;
-            if(this.temporaryResults.TryGetValue(id, out tempResult))
+            if(this.TryGetTemporaryResult(id, out tempResult))
             {
                 // The temporary kind is looked up among this box's own buttons, so the caller's
                 // own Yes or No button is returned, uncloned. If the box has no button of that
-                // kind, the index is -1 and the lookup falls through to the permanent answers.
+                // kind, the index is -1 and the lookup falls through to the permanent answers;
+                // a differing answer of an outer operation is not tried instead.
                 int index = settings.ControlButtons.ButtonKindList.IndexOf(tempResult);
                 if (index >= 0)
                 {
@@ -65,15 +68,16 @@
                 }
                 // Only YesToAll and NoToAll are recorded, as Yes and No; any other answer leaves
                 // the temporary results unchanged.
-                if(this.isInOperation && this.storeTemporaryResults)
+                // They belong to the innermost operation and are forgotten together with it.
+                if(this.currentOperation != null && this.storeTemporaryResults)
                 {
                     switch (result.Kind)
                     {
                         case DefaultButtonKind.YesToAll:
-                            this.temporaryResults[id] = DefaultButtonKind.Yes;
+                            this.currentOperation.TemporaryResults[id] = DefaultButtonKind.Yes;
                             break;
                         case DefaultButtonKind.NoToAll:
-                            this.temporaryResults[id] = DefaultButtonKind.No;
+                            this.currentOperation.TemporaryResults[id] = DefaultButtonKind.No;
                             break;
                     }
                 }
@@ -135,29 +139,104 @@
                 if(this.storeTemporaryResults != value)
                 {
                     this.storeTemporaryResults = value;
-                    // Turning storage off drops the temporary answers at once.
+                    // Turning storage off drops the temporary answers of all running operations
+                    // at once; the operations themselves go on.
                     if(!this.storeTemporaryResults)
                     {
-                        this.temporaryResults.Clear();
+                        for (OperationScope operation = this.currentOperation; operation != null; operation = operation.Parent)
+                        {
+                            operation.TemporaryResults.Clear();
+                        }
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Both StartOperation and FinishOperation clear the temporary answers, so a YesToAll from
-        /// one operation never carries into the next.
+        /// Starts a new outermost operation. Both StartOperation and FinishOperation end whatever is
+        /// running, nested operations included, and drop all temporary answers, so a YesToAll from
+        /// one outermost operation never carries into the next. Use BeginNestedOperation for a step
+        /// that may be part of a larger operation.
         /// </summary>
         public void StartOperation()
         {
-            this.isInOperation = true;
-            this.temporaryResults.Clear();
+            this.currentOperation = new OperationScope(this, null);
         }
 
         public void FinishOperation()
         {
-            this.isInOperation = false;
-            this.temporaryResults.Clear();
+            this.currentOperation = null;
+        }
+
+        /// <summary>
+        /// Begins an operation inside the running one, or an outermost one if none is running. The
+        /// temporary answers of the surrounding operations apply inside it, while a YesToAll or
+        /// NoToAll given inside it is forgotten when the returned object is disposed. Disposing also
+        /// ends operations begun inside it that are still open. Disposing an operation that has
+        /// already ended does nothing.
+        /// </summary>
+        public IDisposable BeginNestedOperation()
+        {
+            this.currentOperation = new OperationScope(this, this.currentOperation);
+            return this.currentOperation;
+        }
+
+        private void EndOperation(OperationScope endedOperation)
+        {
+            // An operation that is not found here has ended before, and the ones running now must
+            // not be touched.
+            for (OperationScope operation = this.currentOperation; operation != null; operation = operation.Parent)
+            {
+                if (object.ReferenceEquals(operation, endedOperation))
+                {
+                    this.currentOperation = endedOperation.Parent;
+                    return;
+                }
+            }
+        }
+
+        private bool TryGetTemporaryResult(string id, out DefaultButtonKind result)
+        {
+            // The answer given in the nearest operation wins over those further out.
+            for (OperationScope operation = this.currentOperation; operation != null; operation = operation.Parent)
+            {
+                if (operation.TemporaryResults.TryGetValue(id, out result))
+                {
+                    return true;
+                }
+            }
+            result = default(DefaultButtonKind);
+            return false;
+        }
+
+        // Passed by reference like the memory itself, so that disposing it from another application
+        // domain ends the real operation.
+        private sealed class OperationScope : MarshalByRefObject, IDisposable
+        {
+            private readonly MessageResultMemory memory;
+            private readonly OperationScope parent;
+            private readonly Dictionary<string, DefaultButtonKind> temporaryResults = new Dictionary<string, DefaultButtonKind>();
+
+            public OperationScope(MessageResultMemory memory, OperationScope parent)
+            {
+                this.memory = memory;
+                this.parent = parent;
+            }
+
+            public OperationScope Parent
+            {
+                get { return this.parent; }
+            }
+
+            public Dictionary<string, DefaultButtonKind> TemporaryResults
+            {
+                get { return this.temporaryResults; }
+            }
+
+            public void Dispose()
+            {
+                this.memory.EndOperation(this);
+            }
         }
     }
 }
